A saved graph whose function type has no entry in the description switch, but which has a date, gets a description that starts with a stray "  -  " before the date. It should show just the date in that case, while descriptions for known graph kinds stay as they are.

The `Description` getter starts from an empty string. It fills it with a localized graph-kind name plus a signature for each listed `FunctionType`, then appends `"  -  "` and the short date whenever `Date` is set. The separator is added unconditionally. So when `Type` matches none of the cases, `str` is still empty, and the result begins with two spaces, a dash and two spaces followed by the date. The comment above the switch even records that a date is "still appended" in that case, but the separator is meant to join two parts, and here there is only one.

This can happen in practice. Items are rebuilt by XmlSerializer, and `Type` is a plain field, so an item whose stored type is probably absent, or which maps to an enum value not covered by the switch, lands in the empty branch. In a list of saved documents, a line starting with a dash looks broken.

The simplest correct rule is to add the separator only when something precedes it. I read `Date.Value` once and either return it alone or join it after `str`. I considered adding a default case to the switch with some generic label. I rejected that because it invents user-visible text and resource strings that do not exist, and it changes what unlisted types show beyond removing the stray dash. Checking `string.IsNullOrEmpty(str)` keeps every listed case byte-for-byte identical. The comment above the switch and the comment on the date formatting both become inaccurate, so I update them too.

Take an example with the en-US culture and a date of 5 March 2024. With an unlisted type, the getter returns "  -  3/5/2024" today and "3/5/2024" afterwards. With `FunctionType.Polar`, it returns the polar name followed by " - r(θ)  -  3/5/2024" both before and after. With no date, nothing changes: an unlisted type still gives an empty string. A test should cover these three cases: an unlisted type with a date, a listed type with a date, and an unlisted type without a date.

@@ -57,8 +57,8 @@
         {
             get
             {
-                // Stays empty for any FunctionType not listed below, though a set Date is still
-                // appended.
+                // Stays empty for any FunctionType not listed below; a set Date is then shown on
+                // its own, without a leading separator.
                 var str = string.Empty;
 
                 // Each case joins a localized graph-kind name from the app resources with the
@@ -103,9 +103,11 @@
 
                 if (Date != null)
                 {
-                    // The date uses the current culture's short date pattern and is preceded by
-                    // two spaces, a dash and two spaces.
-                    str += "  -  " + Date?.ToShortDateString();
+                    // The date uses the current culture's short date pattern. It is preceded by
+                    // two spaces, a dash and two spaces only when a graph-kind name comes before
+                    // it, so an unlisted type never yields a description starting with a dash.
+                    var date = Date.Value.ToShortDateString();
+                    str = string.IsNullOrEmpty(str) ? date : str + "  -  " + date;
                 }
 
                 return str;
